Saved bookmarks are loaded in name order, but saving one breaks that order. A new bookmark goes to the end of the list whatever it is called, and a renamed one keeps the position its old name had. The next load then moves them, so the same bookmarks show up in two different orders.

Keep the in-memory list in name order after every bookmark save, using the same ordering as the load. A bookmark that already fits where it is should not move, and among equal names a moved bookmark should come last.

The list has two ideas about order today. GetBookmarksFromDB sorts the records with OrderBy on name__v before filling Bookmarks, while SaveBookmark appends a new bookmark and puts an existing one in the slot of the entry with the same id. The name plays no part in either save path, so the order the load sets up lasts only until the first save that introduces a name that belongs elsewhere.

Suppose the load gives Alpha, Delta, Echo, and a new bookmark called Bravo is saved. The list becomes Alpha, Delta, Echo, Bravo, and the next load turns it into Alpha, Bravo, Delta, Echo. Renaming has the same flaw: if Alpha is saved again as Foxtrot, it stays first, giving Foxtrot, Delta, Echo, although the load would put it last. Nothing is lost, but a user who has learned where a bookmark sits finds it somewhere else later.

I could reload from the database after each save, but SaveBookmark deliberately makes no data service call for the list, and a reload before SaveBookmarksToDB runs would drop the bookmark just added. Sorting the whole list in place is also tempting, but List.Sort is not stable, so entries with equal names could swap for no reason. Moving only the saved item is enough, because it is the only entry whose name the save can have changed.

So I leave the append and the replacement by id as they are and add a step afterwards that moves the item if it is out of place. It has to come after item.UpdateDataModel(), because that call probably carries edited values into the record, and name__v is read from the record. Moving the item earlier could sort a renamed bookmark by its old name. The move also finishes before the selection and modified flags are set, and it concerns only list position.

The move first compares the item with its neighbours. With Bravo at index 3, the previous entry Echo sorts after it, so Bravo is taken out, the first entry with a greater name is Delta at index 1, and Bravo goes in there: Alpha, Bravo, Delta, Echo. With Foxtrot at index 0 there is no previous entry to check, but Delta sorts before it, so it is removed. No remaining entry is greater, the search gives -1, and it goes in at the end: Delta, Echo, Foxtrot.

The neighbour check matters for duplicate names. If two bookmarks are both called Alpha and the first is saved with the same name, both comparisons accept equality and it stays put. Without that check it would jump behind its twin on every save. When a bookmark does have to move, it lands after any entries that share its name, because the search looks for a strictly greater one. A single entry counts as both first and last, so neither comparison reaches outside the list.

The load and the save must agree on what name order means, so both use one comparer. Comparer<string>.Default is what OrderBy already falls back to when no comparer is given, so passing it explicitly leaves the load order unchanged. An ordinal or case-insensitive comparison on the save side alone would bring the mismatch back for some names. A missing name is handled too, since the default comparer places null before any string.

Bookmarks remains the same list object, so code holding a reference to it keeps working. What a caller does notice is position: a newly saved bookmark is no longer necessarily the last entry, and any code that remembers an index across a save should be checked. The comments that promise appending need to say this. A test should pin the Bravo and Foxtrot cases, a save that keeps its name among duplicates, a first save into an empty list, and that the order after saving matches the order after a fresh load when names are distinct.

@@ -32,9 +32,13 @@
         // The selected bookmark that is associated with the sidebar
         public VMSchedulerSidebarBookmark SelectedBookmark { get; set; }
 
+        // Shared by the load and by SaveBookmark, so that both agree on what name order means.
+        private static readonly IComparer<string> BookmarkNameOrder = Comparer<string>.Default;
+
         /// <summary>
         /// The reference never changes; GetBookmarksFromDB clears and refills it in name__v order,
-        /// and new bookmarks from SaveBookmark are appended at the end.
+        /// and SaveBookmark moves the saved bookmark to its place in that order, so an index into
+        /// the list may not survive a save.
         /// </summary>
         public readonly List<VMSchedulerSidebarBookmark> Bookmarks = new List<VMSchedulerSidebarBookmark>();   
 
@@ -194,7 +198,7 @@
                 bookmarkDS.Execute(true);
 
                 // Records come back sorted ascending by name__v.
-                var mBookmarks = bookmarkDS.GetSObjects().Select(x => x as MBookmark).ToList().OrderBy(x => x.name__v);
+                var mBookmarks = bookmarkDS.GetSObjects().Select(x => x as MBookmark).ToList().OrderBy(x => x.name__v, BookmarkNameOrder);
                 if (mBookmarks != null)
                 {
                     foreach (var bookmark in mBookmarks)
@@ -249,7 +253,8 @@
         public void SaveBookmark(VMSchedulerSidebarBookmark item, bool isNewBookmark)
         {
             // A new bookmark is flagged as new, given the account schedule record type id, and
-            // appended. An existing one replaces the list entry that has the same id.
+            // appended. An existing one replaces the list entry that has the same id. Either way the
+            // final position is settled by name further down.
             if (isNewBookmark)
             {
                 item.Bookmark.IsNew_vod = true;
@@ -266,6 +271,9 @@
             // SaveBookmark makes no data service call itself; SaveBookmarksToDB is what writes the
             // list to storage.
             item.UpdateDataModel();
+
+            // Done after UpdateDataModel so that the name on the record is the one being saved.
+            MoveToNameOrder(item);
 
             item.IsSelected = true;
             item.IsBookmarkModified = false;
@@ -275,6 +283,30 @@
             SelectedBookmark.CopyFrom(item, false);
         }
 
+        /// <summary>
+        /// Moves a listed bookmark to its place in name__v order. It stays put when its neighbours
+        /// already fit, and otherwise goes after any entries that share its name.
+        /// </summary>
+        private void MoveToNameOrder(VMSchedulerSidebarBookmark item)
+        {
+            string name = item.Bookmark.name__v;
+            int current = Bookmarks.FindIndex(x => ReferenceEquals(x, item));
+
+            bool fitsPrevious = current == 0
+                || BookmarkNameOrder.Compare(Bookmarks[current - 1].Bookmark.name__v, name) <= 0;
+            bool fitsNext = current == Bookmarks.Count - 1
+                || BookmarkNameOrder.Compare(name, Bookmarks[current + 1].Bookmark.name__v) <= 0;
+
+            if (fitsPrevious && fitsNext)
+                return;
+
+            Bookmarks.RemoveAt(current);
+
+            // The first entry with a greater name marks the spot; without one the item goes last.
+            int target = Bookmarks.FindIndex(x => BookmarkNameOrder.Compare(x.Bookmark.name__v, name) > 0);
+            Bookmarks.Insert(target == -1 ? Bookmarks.Count : target, item);
+        }
+
         private string GetAccountScheduleBookmarkRecordTypeId()
         {
             var bookmarkRecordTypeAPIName = "account_schedule__v";
